Code 128 C barcodes built from an odd number of digits always get an extra zero in front, so "123" is drawn, and reads back from a scanner, as "0123". For ticket, batch or serial numbers where the length matters, the scanned value no longer matches the data supplied, and nothing lets the caller avoid it. Please offer an opt-in setting that encodes an odd-length number exactly as given, in a form standard Code 128 readers accept and with a correct check symbol. Barcodes that don't opt in must come out as they do today.

Code set C packs two digits into each symbol, so an odd-length string leaves one digit without a partner. Both GetDataToEncode and GetCheckSumSymbols resolve that by prefixing "0" whenever the length is odd, then walking the string two characters at a time. The bars and the check symbol agree with each other, but they describe a number one digit longer than the one supplied. The caller has no say in it, because the prefix depends on nothing but the length.

Code 128 itself has a standard answer: encode the pairs in set C, switch to set B, and write the last digit there. The switch symbol already exists here as CodeSetBSymbol, with value 100. In set B the digits 0 to 9 have values 16 to 25, and the bars for a given value are the same in every code set. Since GetDataToEncode already emits characters whose codes are pair values, a final 3 can go out as the character with code 19, the same one that pair 19 uses. No new table entries are needed; the reader interprets that symbol as a digit because of the switch before it.

I considered padding on the right, or throwing on odd input. The first still changes the number, and in a worse way; the second only moves the problem to the caller. Moving to the general Code 128 class is another route, but it would take callers away from this symbology for the sake of one digit. Keeping the default as padding matters, because existing labels and whatever scans them may rely on the leading zero. So I want a boolean property, KeepOddLength, that is false unless someone sets it.

Take "123". At present it becomes "0123", the encoded characters are 01 and 23, and the weighted sum is 105 + 1×1 + 23×2 = 152, which leaves 49 modulo 103. With the property set, the encoded characters are 12, the switch, and the one with code 19. The sum is 105 + 12×1 + 100×2 + 19×3 = 374, which leaves 65. A reader then returns "123". With the property left alone the result is still 49 and the padded pairs.

The checksum is the easy thing to get wrong. The switch is a symbol in its own right, so it takes a weight, and the digit after it takes the next one. In GetCheckSumSymbols I compute the paired length after the padding decision, run the existing loop over that length only, and then add the two trailing terms if a digit remains. After padding nothing remains, so the default path never reaches the extra terms. The character for the last digit comes from one small helper used by both methods, which keeps the drawn symbol and the summed symbol from drifting apart.

A single digit is the smallest case. "5" has no pairs at all, so the loops do not run and the output is the switch followed by the character with code 21, with sum 105 + 100×1 + 21×2 = 247 and check value 41. Even-length data, including an empty string, leaves no remainder and is treated alike whether the property is set or not. A last character that is not a digit makes int.Parse throw a FormatException, just as a malformed pair does. The cost is width: "123" takes three data symbols instead of two, which is another reason not to make this the default.

Several barcode classes derive from this one, so they inherit the property too. The USPS class passes the result of GetDataForChecksum to GetDataToEncode, so its data symbols follow the setting. The SCC-14 class overrides GetCheckSumSymbols with its own, so only its encoding side could be affected, and only for odd-length input. With the property false, none of them gets anything different. I expect the base class to look up each encoded character in the symbol table, which is how the pair characters must already be drawn, but that is worth confirming by rendering one barcode.

A test should pin down the encoded characters and check value for "123" in both modes, the single-digit case, and an even-length string such as "1234" giving check value 82 with the property on and off. Scanning a rendered odd-length code would cover the remaining assumption about the base class. The comments that promise unconditional padding also have to change, since they would otherwise be wrong for the new mode.

@@ -4,8 +4,8 @@
  * symbols, the start and code-set switch symbols, and a seven-width entry. GetDataToEncode turns
  * the digit string into characters whose codes are exactly those table keys. GetCheckSumSymbols
  * repeats the same pairing over GetDataForChecksum to build a single mod-103 check symbol. Both
- * paths pad odd-length input with a leading zero, and they must keep the same rule so the checksum
- * covers the pairs that are drawn.
+ * paths pad odd-length input with a leading zero, or with KeepOddLength set encode the last digit
+ * in code set B, and they must keep the same rule so the checksum covers the symbols that are drawn.
  */
 using System.Text;
 
@@ -25,6 +25,18 @@
         /// Symbol that switches to code set B (value 100).
         /// </summary>
         internal const char CodeSetBSymbol = 'û';
+
+        /// <summary>
+        /// Value of the digit 0 in code set B; the digits 0 to 9 have values 16 to 25.
+        /// </summary>
+        private const int CodeSetBDigitOffset = 16;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether data with an odd number of digits is encoded
+        /// as given, with the last digit in code set B, instead of being padded with a leading
+        /// zero. The default is false.
+        /// </summary>
+        public bool KeepOddLength { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the PdfCode128CBarcode class.
@@ -191,17 +203,19 @@
                 // pairs.
                 string codeD = GetDataForChecksum();
 
-                // An odd length leaves one digit unpaired, so a zero is prefixed.
-                if (codeD.Length % 2 == 1)
+                // An odd length leaves one digit unpaired, so a zero is prefixed unless the
+                // length has to be kept.
+                if (codeD.Length % 2 == 1 && !KeepOddLength)
                 {
                     // For example, "123" becomes "0123", giving pairs 01 and 23, the same pairs
                     // GetDataToEncode produces.
                     codeD = "0" + codeD;
                 }
 
-                // Steps two characters at a time. After padding the length is even, so every
-                // Substring call gets a full pair.
-                for (int i = 0; i < codeD.Length; i += 2)
+                // Steps two characters at a time. The paired length is even, so every Substring
+                // call gets a full pair.
+                int pairedLength = codeD.Length - codeD.Length % 2;
+                for (int i = 0; i < pairedLength; i += 2)
                 {
                     // int.Parse throws a FormatException if the two characters are not a number.
                     int pair = int.Parse(codeD.Substring(i, 2));
@@ -219,7 +233,17 @@
                     }
                 }
 
-                // Continuing the example, 185 mod 103 = 82, so the check value is 82. Since the
+                // A digit left over is drawn as a switch to code set B and the digit itself, and
+                // each takes the next weight. For "123" the sum is
+                // 105 + 12×1 + 100×2 + 19×3 = 374.
+                if (pairedLength < codeD.Length)
+                {
+                    int position = pairedLength / 2 + 1;
+                    weightedSum += symbolTable[CodeSetBSymbol].SymbolValue * position;
+                    weightedSum += symbolTable[GetLastDigitSymbol(codeD)].SymbolValue * (position + 1);
+                }
+
+                // For "1234", 185 mod 103 = 82, so the check value is 82. Since the
                 // sum is never negative, the result is always in 0 to 102.
                 weightedSum %= 103;
                 // The remainder is turned back into a symbol character, so the returned array
@@ -245,7 +269,7 @@
 
         /// <summary>
         /// Gets data for encode.
-        /// Adds zero on left if string length is odd.
+        /// Adds zero on left if string length is odd, unless KeepOddLength is set.
         /// </summary>
         /// <param name="originalData">Original data.</param>
         /// <returns>Data for encode.</returns>
@@ -255,14 +279,15 @@
 
             string workingData = originalData;
             // Matches the checksum padding: "12345" becomes "012345", giving pairs 01, 23 and 45.
-            if (originalData.Length % 2 == 1)
+            if (originalData.Length % 2 == 1 && !KeepOddLength)
             {
                 workingData = "0" + workingData;
             }
 
-            // The padded length is even, so the loop always reads whole pairs and never runs past
+            // The paired length is even, so the loop always reads whole pairs and never runs past
             // the end.
-            for (int i = 0; i < workingData.Length; i += 2)
+            int pairedLength = workingData.Length - workingData.Length % 2;
+            for (int i = 0; i < pairedLength; i += 2)
             {
                 // Each pair becomes one character whose code is the pair's number; for example,
                 // "01", "23" and "45" give '\x01', '\x17' and '\x2D'. These are the keys of the
@@ -271,9 +296,23 @@
                 dataToEncode = dataToEncode.Append(pair);
             }
 
-            // The result has half as many characters as the padded input; for example, "12345"
-            // gives three.
+            // Only reached with a digit left over when KeepOddLength is set.
+            if (pairedLength < workingData.Length)
+            {
+                dataToEncode.Append(CodeSetBSymbol).Append(GetLastDigitSymbol(workingData));
+            }
+
+            // For example, "12345" gives three characters when padded, and four when its length
+            // is kept: two pairs, the switch and the last digit.
             return dataToEncode.ToString();
+        }
+
+        /// <summary>
+        /// Gets the table key whose value stands for the last digit in code set B.
+        /// </summary>
+        private static char GetLastDigitSymbol(string digits)
+        {
+            return (char)(CodeSetBDigitOffset + int.Parse(digits.Substring(digits.Length - 1)));
         }
     }
 }
